Every order log line pays for work that only needs doing once. Each call to LogResult or LogResultOS reads the order_log_id setting again, rebuilds the folder path and asks the file system whether the folder exists, all before taking the lock. Payment callbacks and order queries log many lines per request, so this repeated work adds up. The per-line cost should drop. File names, line format and folder recreation must stay as they are today.

Today both loggers repeat the same preamble on every call. They call GetValue("order_log_id"), which goes through ConfigurationManager.AppSettings and Trim. They concatenate the result onto HttpRuntime.AppDomainAppPath and probe Directory.Exists on the resulting path. Only after that do they take the shared Sync lock and open the day's file in append mode. Callers use these methods heavily: a single notification or order query writes a line for the returned amount, the database amount, the payment result and the bill write. That means several configuration lookups and file-system probes per request, for a value that cannot change without the application domain restarting. The two methods also hold identical copies of this code, differing only in the os_ prefix on the date.

I want to resolve the folder once per app domain and move the shared write path into one private helper that both public methods call with their own file name. The helper keeps the resolved path in a static volatile field. On the first call it builds the path exactly as today and creates the folder; CreateDirectory is a no-op when the folder already exists, so the separate Exists probe goes away. Two threads racing on the first call both compute the same string and both call CreateDirectory harmlessly, so that step needs no lock. I considered only memoising GetValue. But the Directory.Exists call is a real file-system round trip, and it is the more expensive half, so caching the string alone would not be enough.

Dropping the per-call Exists check would lose one behaviour: today, if someone deletes the log folder while the site runs, the next call recreates it. To keep that, the helper catches DirectoryNotFoundException from opening the FileStream, recreates the folder and retries the write once. The common path pays nothing for this. The lock still covers opening, appending and closing, and the timestamp is still taken under the lock, so the written lines keep their order. A missing order_log_id key still throws NullReferenceException from GetValue on every call, because the field is only set after a successful lookup. The FileStream keeps FileMode.Append and FileAccess.Write with the default StreamWriter encoding, so existing day files keep growing in the same format.

The path string has to stay byte for byte the same. The folder path ends in a backslash and the file name is joined with another '\\', and the helper keeps that joining. Take an app root of C:\site\, order_log_id set to " logs " and a call to LogResult("x", "订单类") on 2024-05-01. Today that call trims the setting, probes C:\site\logs\ and appends "2024-05-01 10:00:00#订单类#x" to C:\site\logs\\2024-05-01.txt. Under the new lines the first call does the same. The second call skips the setting and the probe and appends to the same file. LogResultOS("y") on the same day still goes to C:\site\logs\\os_2024-05-01.txt.

A test should pin down several things. Both methods should write to the same two file names as before. A call made after the log folder has been deleted at runtime should recreate it and still write the line. Concurrent calls from many threads should produce whole, unmixed lines.

@@ -17,6 +17,52 @@
         /// Static, so every thread in the app domain takes turns through both daily loggers.
         /// </summary>
         private static readonly object Sync = new object();
+        /// <summary>
+        /// Log folder path, resolved and created on the first write in the app domain.
+        /// </summary>
+        private static volatile string logDir;
+
+        /// <summary>
+        /// Appends one time#type#msg line to fileName.txt in the log folder.
+        /// </summary>
+        private static void AppendLine(string fileName, string type, string msg)
+        {
+            var dirpath = logDir;
+            if (dirpath == null)
+            {
+                // Resolved once; CreateDirectory does nothing when the folder already exists.
+                dirpath = System.Web.HttpRuntime.AppDomainAppPath + GetValue("order_log_id") + "\\";
+                System.IO.Directory.CreateDirectory(dirpath);
+                logDir = dirpath;
+            }
+            var path = dirpath + '\\' + fileName + ".txt";
+            // The lock covers opening, appending and closing the file, so lines from concurrent
+            // requests are written one at a time.
+            lock (Sync)
+            {
+                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + '#' + type + '#' + msg;
+                try
+                {
+                    AppendToFile(path, line);
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // The folder was removed after the first write: recreate it and retry once.
+                    System.IO.Directory.CreateDirectory(dirpath);
+                    AppendToFile(path, line);
+                }
+            }
+        }
+
+        private static void AppendToFile(string path, string line)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream(path,
+                System.IO.FileMode.Append,
+                System.IO.FileAccess.Write)))
+            {
+                sw.WriteLine(line);
+            }
+        }
       /// <summary>
       /// 记录日志
       /// </summary>
@@ -37,48 +83,13 @@
         public static void LogResult(string msg = "", string type = "订单类")
         {
           
-            var dirpath =System.Web.HttpRuntime.AppDomainAppPath + GetValue("order_log_id") + "\\";
-            var datepath = DateTime.Now.ToString("yyyy-MM-dd");
-           
-            // Creates the log folder on first use; CreateDirectory does nothing when the folder
-            // already exists.
-            if (!System.IO.Directory.Exists(dirpath))
-            {
-                System.IO.Directory.CreateDirectory(dirpath);
-            }
-            // The lock covers opening, appending and closing the file, so lines from concurrent
-            // requests are written one at a time.
-            lock (Sync)
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream(dirpath + '\\' + datepath + ".txt",
-                System.IO.FileMode.Append,
-                System.IO.FileAccess.Write
-                
-            )))
-            {
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + '#' + type + '#' + msg);
-            }
+            AppendLine(DateTime.Now.ToString("yyyy-MM-dd"), type, msg);
         }
         public static void LogResultOS(string msg = "", string type = "订单类")
         {
-
-            var dirpath =System.Web.HttpRuntime.AppDomainAppPath + GetValue("order_log_id") + "\\";
             // Identical to LogResult apart from this os_ prefix before the yyyy-MM-dd date in the
             // file name.
-            var datepath ="os_"+ DateTime.Now.ToString("yyyy-MM-dd");
-
-            if (!System.IO.Directory.Exists(dirpath))
-            {
-                System.IO.Directory.CreateDirectory(dirpath);
-            }
-            lock (Sync)
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream(dirpath + '\\' + datepath + ".txt",
-                System.IO.FileMode.Append,
-                System.IO.FileAccess.Write
-
-            )))
-            {
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + '#' + type + '#' + msg);
-            }
+            AppendLine("os_" + DateTime.Now.ToString("yyyy-MM-dd"), type, msg);
         }
         /// <summary>
         /// 获取配置文件参数
